Ui.Init spreads its work over many frames, but nothing outside it can tell how far it has got or whether it has finished. A load screen has no real figure to show, and code that needs initialized controls has to guess when to start.

Other code should be able to read how much of the setup is done, hear each time that changes, check whether setup is complete, and ask to be called once when it is, at once if it already is. A pending request should be withdrawable. The order of initialization and the pauses between steps must stay as they are.

Init is a coroutine that initializes five controls by name, with a yield return null after each, and then walks ControlList, pausing after every index divisible by three. With the 20 controls that the loop's comment speaks of, that gives five pauses followed by seven more. So the setup stretches over a good number of frames, and during all of them the Ui object is in a half-ready state.

None of that state is readable from outside. Init returns a bare IEnumerator, yields only null, and records nothing as it goes. The only party that can learn of the end is whoever drives the coroutine. A panel that draws a loading bar, or a piece of game code that wants to open something in BoostButton or LeftPanel, has no question it can ask this object.

I want three kinds of answer, because they serve different readers. A float from 0 to 1 suits a bar that polls every frame. An event suits code that only wants to redraw on change. A one-time callback suits code that waits for readiness, and it has to work for late arrivals too, since a plain event would stay silent for anyone who subscribes after the end. Hence InitProgress, InitProgressChanged, IsInitialized and WhenInitialized.

The tempting alternative is to put the five named controls in a private list and have one loop handle everything, which would give the total for free. I decide against it. The calls go through the concrete types today, while the loop calls Init through Control. If one of those classes hides Init instead of overriding it, moving it into a List of Control would quietly run another method. I would have to check each class to rule that out, and the feature does not need it.

The price of keeping the direct calls is a constant, ManualInitCount, which has to equal the number of hand-written calls. It sits with the other fields, and the comment above the five calls says that the two must agree. If someone adds a sixth call and forgets the constant, the fraction ends slightly above 1, which is wrong but harmless to the setup itself.

Another option is to yield the progress value instead of null. That would reach only the code that drives the enumerator, and Unity would be handed boxed floats in place of null. Leaving every yield return null alone keeps the timing exactly as it is and lets any number of readers look at the same property.

The count of finished controls is a local in Init instead of a field. It belongs to one run, and a local starts from zero each time without any cleanup. IsInitialized is set to false and a progress of 0 is reported at the start of the body, so a second run of Init reads as a fresh setup. As this is an iterator, that reset happens when the coroutine is first advanced, not when Init is called.

The denominator is computed on each report from ManualInitCount plus ControlList.Count. ControlList is a public list and the loop reads its Count on every pass, so a control appended midway is initialized in the same run. Fixing the total at the start would push the fraction past 1 in that case. Reading it live means the value may dip a little when the list grows, but it still arrives at 1 with the last control.

With 20 entries in the list the total is 25. Today, after ResourcesPanel.Init and its yield, an observer learns nothing. With the new members InitProgress reads 1/25, or 0.04, in that pause. After AllianceResourcesPanel it reads 5/25, or 0.2. The loop's pause after index 0 shows 0.24, the one after index 3 shows 0.36, and the last pause, after index 18, shows 24/25, or 0.96. Then index 19 runs and the value becomes 1 in the same resumption.

Completion is a separate moment from progress 1. After the loop there is still the closing block that can hide NewHeroLevel, and a waiting callback that wants to show that panel would be overruled if it ran before it. So FinishInit comes last, after that block, and IsInitialized becomes true only there. A progress handler that sees 1 therefore still finds IsInitialized false for a moment, and the property's summary says so.

As an example of the callback, take code that calls WhenInitialized during the pause after LeftPanel.Init. IsInitialized is false, so the callback is held and runs once at the end of that run. The same call made ten seconds after setup finds IsInitialized true and runs the callback before returning. CancelWhenInitialized covers an object that is destroyed while it waits. Without it, the list would keep that object alive and call into it at the end.

FinishInit takes each callback off the list before running it, instead of walking the list with an index. That way a callback can cancel another one still waiting and have that respected, and one that calls WhenInitialized again is served at once because the flag is already true. If a callback throws, the ones behind it stay held and do not run until a later run of Init ends. I accept that, since swallowing the exception would hide a real fault.

A handler of InitProgressChanged runs inside Init, so an exception there would stop the setup just as one thrown by a control's own Init does today. In either case IsInitialized stays false and InitProgress keeps its last value, which is a truthful picture of a setup that broke off. Existing callers who never touch the new members should see the same calls in the same order with the same pauses. The file already aliases Action to System.Action, so no new import is needed.

A test can advance the enumerator by hand and pin down a few things. Progress is 0 before the first advance and rises to 1 by the end, the number of yields does not change, and IsInitialized is false at every pause and true after the final advance. A callback registered early runs exactly once, one registered late runs immediately, and a cancelled one never runs. Running Init a second time should show IsInitialized false again at its first pause. Such a test probably needs the game objects behind CoreBase.Game set up, because the AllianceResourcesPanel step reads them.

@@ -3,7 +3,9 @@
  * context. The constructor creates each control and puts a subset into ControlList. CloseAllWindow
  * hides that subset, and the Init coroutine initializes it after five controls that are
  * initialized first by hand. OpenPanelsList is a second list, which CloseAllOpenedPanels hides.
- * Init yields between steps, so the setup work is spread over several resumptions.
+ * Init yields between steps, so the setup work is spread over several resumptions. Other code can
+ * follow that work through InitProgress, InitProgressChanged and IsInitialized, or wait for its end
+ * with WhenInitialized.
  */
 using EZData;
 using System.Collections;
@@ -18,6 +20,18 @@
     /// </summary>
     public readonly List<Control> ControlList = new List<Control>();
     public readonly List<Control> OpenPanelsList = new List<Control>();
+
+    /// <summary>
+    /// Number of controls that Init initializes by name before it goes through ControlList. They
+    /// count towards InitProgress like the ones in the list.
+    /// </summary>
+    private const int ManualInitCount = 5;
+
+    /// <summary>
+    /// Callbacks that wait for Init to finish, in the order in which they were passed to
+    /// WhenInitialized.
+    /// </summary>
+    private readonly List<Action> _initializedCallbacks = new List<Action>();
 
     public Ui()
     {
@@ -133,6 +147,24 @@
 
     public KingdomMapLoadingBar KingdomMapLoadingBar { get; private set; }
 
+    /// <summary>
+    /// Share of the controls that the latest run of Init has initialized, from 0 to 1. It is 0 until
+    /// Init starts. It reaches 1 with the last control, just before IsInitialized becomes true.
+    /// </summary>
+    public float InitProgress { get; private set; }
+
+    /// <summary>
+    /// True once Init has run to its end, including its last visibility step. A new run of Init sets
+    /// it back to false until that run ends too.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Raised when a run of Init starts and after each control that it initializes. InitProgress
+    /// already holds the new value when the handlers run.
+    /// </summary>
+    public event Action InitProgressChanged;
+
     public void CloseAllWindow()
     {
         for (var i = 0; i < ControlList.Count; i++)
@@ -153,31 +185,94 @@
     }
 
     /// <summary>
+    /// Runs the callback once, when Init has run to its end. If that has already happened, the
+    /// callback runs before this method returns.
+    /// </summary>
+    public void WhenInitialized(Action callback)
+    {
+        if (IsInitialized)
+        {
+            callback();
+            return;
+        }
+
+        _initializedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for Init to finish. Does nothing if the callback
+    /// has already run or was never passed to WhenInitialized.
+    /// </summary>
+    public void CancelWhenInitialized(Action callback)
+    {
+        _initializedCallbacks.Remove(callback);
+    }
+
+    private void ReportInitProgress(int initializedCount)
+    {
+        // ControlList is public and may grow while Init is running, so the total is read again for
+        // every report.
+        var total = ManualInitCount + ControlList.Count;
+        InitProgress = (float)initializedCount / total;
+
+        var handler = InitProgressChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void FinishInit()
+    {
+        IsInitialized = true;
+
+        // Each callback leaves the list before it runs, so it runs only once and can still cancel
+        // the ones behind it.
+        while (_initializedCallbacks.Count > 0)
+        {
+            var callback = _initializedCallbacks[0];
+            _initializedCallbacks.RemoveAt(0);
+            callback();
+        }
+    }
+
+    /// <summary>
     /// When run as a Unity coroutine, each yield return null defers the rest of the work to a later
-    /// frame.
+    /// frame. Progress is reported after every control, so it is up to date during each pause.
     /// </summary>
     public IEnumerator Init()
     {
+        var initializedCount = 0;
+        IsInitialized = false;
+        ReportInitProgress(initializedCount);
+
         // These five controls are outside ControlList, so they are initialized one at a time here.
+        // ManualInitCount has to match their number.
         // AllianceResourcesPanel.Init also subscribes to game events and reads CoreBase.Game.
         ResourcesPanel.Init();
+        ReportInitProgress(++initializedCount);
         yield return null;
 
         LeftPanel.Init();
+        ReportInitProgress(++initializedCount);
         yield return null;
 
         BoostButton.Init();
+        ReportInitProgress(++initializedCount);
         yield return null;
         EngineeringWorksButton.Init();
+        ReportInitProgress(++initializedCount);
         yield return null;
         
         AllianceResourcesPanel.Init();
+        ReportInitProgress(++initializedCount);
         yield return null;
 
         for(var i = 0; i < ControlList.Count; i++)
         {
             var control = ControlList[i];
             control.Init();
+            ReportInitProgress(++initializedCount);
 
             // The loop yields after indices 0, 3, 6 and so on. With the 20 controls in the list,
             // that is seven yields: control 0 runs alone, then controls run in groups of three,
@@ -194,5 +289,9 @@
         {
             NewHeroLevel.Visible = false;
         }
+
+        // This comes last, so that a waiting callback can show NewHeroLevel without the step above
+        // hiding it again.
+        FinishInit();
     }
 }
